The start-up load in GlobalManager guards each of its stages with its own copy of the same catch-and-record code, six copies in all, so any change to how a load failure is recorded has to be made six times. Some copies run on several tasks at once and write to the shared error text with no protection, so simultaneous failures can garble it or stall loading. Record load failures in one way, safely across tasks. Stage order, progress counting, which models are skipped after a failure, and the recorded text should stay the same, apart from the frames in the stack traces.

Load keeps going when a stage fails. Each stage sits in its own try block, and each catch writes e.Message, a newline and e.StackTrace to the builder sb. The comment after the last stage says what that is for: any error closes the login panel and shows a message. So the builder is the only record of what went wrong, and every stage has to fill it in the same way.

That rule is written out six times: around LoadGameData, each model's LoadGameData, the per-model LoadInfo tasks, the single task that walks asyncLoadModelList, AfterLoadGameData, and CheckGameData. In five of them one useful call is wrapped in seven lines of scaffolding, and the stage order gets lost among the braces. Anyone who wants to record something more, such as the exception type, has to find all six and keep them equal.

The copies also hide a real weakness. The loop over syncLoadModelList starts one task per model, and the remaining models run on yet another task, so several catch blocks can call sb.AppendLine at the same time. StringBuilder is not safe for concurrent writes. Two failures landing together can mix their text, lose some of it, or make AppendLine itself throw.

That last case is worse than a messy log. Take two models in syncLoadModelList that fail together, and suppose the second AppendLine throws inside its catch. The exception leaves the task before Interlocked.Increment runs, so finishedCount stays one short. The other task spins until finishedCount equals syncLoadModelList.Count, so it never sets finish, and Load polls for ever. With the write serialised, both reports go in one after the other, both increments run, and the wait ends.

I want one private static method, RunLoadStep, that takes the step as an Action and the builder to report to. It calls the step, catches Exception, and appends the same string as now under a lock on the builder. The lock belongs there because that method becomes the only place in these stages that writes to the builder. It is held only for the append, never while the step runs, so the models still load side by side.

A smaller option would be to share only the append and leave the six try blocks alone. That fixes the format and the race but keeps most of the repetition. A local function inside Load that captures sb would also work, but Load is a long iterator already, and passing the builder in makes it plain where the errors go. Taking an Action also suits an iterator: C# forbids yield return inside a try block that has a catch, and all six guarded bodies are free of yields, so each one can become a lambda as it stands.

The details of what sits inside the guard matter. For the CheckGameData stage I pass a lambda, not the method group CharacterModel.Instance.CheckGameData, because a method group would evaluate CharacterModel.Instance before RunLoadStep is entered, and a failure there would escape the guard that covers it today. The model calls are lambdas for the same reason of keeping the whole expression inside. Each foreach iteration has its own model variable, and RunLoadStep invokes the step before it returns, so no lambda can pick up the wrong model.

The asyncLoadModelList task needs the most care, because its try covers the whole loop and the wait after it. With models A, B and C where B throws, the present code loads A, adds one to CurProgress, records B's error, never reaches C, skips the wait and sets finish. If I wrapped each LoadInfo call separately, C would load and CurProgress would climb further, which is a different result. So the entire body, loop and wait together, becomes one step, and the same input gives the same outcome. Skipping the wait after a failure is questionable, since other tasks may still be running, but changing that is a separate decision about loading order.

Apart from the CurProgress++ in the asyncLoadModelList loop, the counters stay outside the guarded steps. The finishedCount++ after each model's LoadGameData still runs whether or not the call threw, and so do CurProgress++ and the Interlocked.Increment in the per-model tasks. CurProgress is bumped from several tasks without synchronisation, so it could in principle lose a step. It only counts progress and no wait in these stages depends on it, so I leave it alone.

For a plain single failure the record is the same shape as before. An exception with the message "bad id" gives "bad id", a "\n", the stack trace and the line ending that AppendLine adds, both today and afterwards. The one difference is inside the trace: it now passes through the lambda and RunLoadStep before it reaches the catch, so those frames appear in it. That is harmless in a log, but it is the one change a reader of the recorded text could notice. I keep the "\n" as it is instead of switching to two AppendLine calls, which would alter the text on platforms where the line ending differs.

One comment has to move with the code. In the asyncLoadModelList loop it says the exception is "caught below", which stops being true once the catch lives in RunLoadStep, so it should name that method instead. The note that finishedCount is incremented whether or not LoadGameData threw stays correct. RunLoadStep gets a summary saying that it carries on after an exception and why the write is locked. No public member changes, so code elsewhere that reads MaxProgress or raises CurProgress is unaffected.

A test should pin a few things on RunLoadStep: a step that succeeds leaves the builder empty, a step that throws does not let the exception out, and the text starts with the message followed by a newline. A second test should run many failing steps in parallel against one builder and check that every message arrives whole. For Load itself, the case to hold on to is a failure midway through asyncLoadModelList: later models there stay unloaded and finish is still set.

@@ -436,14 +436,7 @@
         // task. The seven listed model types are put in a list of their own.
         Task.Run(()=>
         {
-            try
-            {
-                LoadGameData();
-            }
-            catch (Exception e)
-            {
-                sb.AppendLine(e.Message + "\n" + e.StackTrace);
-            }
+            RunLoadStep(() => LoadGameData(), sb);
 
             foreach (IModel model in ModelList)
             {
@@ -462,14 +455,7 @@
                     asyncLoadModelList.Add(model);
                 }
 
-                try
-                {
-                    model.LoadGameData();
-                }
-                catch (Exception e)
-                {
-                    sb.AppendLine(e.Message + "\n" + e.StackTrace);
-                }
+                RunLoadStep(() => model.LoadGameData(), sb);
                 // Incremented whether or not LoadGameData threw, so the polling loop below always
                 // ends once every model has been processed.
                 finishedCount++;
@@ -487,14 +473,7 @@
             // Each model in syncLoadModelList runs LoadInfo on its own task, alongside the others.
             Task.Run(() =>
             {
-                try
-                {
-                    model.LoadInfo();
-                }
-                catch (Exception e)
-                {
-                    sb.AppendLine(e.Message + "\n" + e.StackTrace);
-                }
+                RunLoadStep(() => model.LoadInfo(), sb);
                 CurProgress++;
                 System.Threading.Interlocked.Increment(ref finishedCount);
             });
@@ -505,23 +484,19 @@
         // calls are done.
         Task.Run(() =>
         {
-            try
+            RunLoadStep(() =>
             {
                 foreach (IModel model in asyncLoadModelList)
                 {
                     // An exception here ends this loop, and later models in the list skip
-                    // LoadInfo; it is still caught below and finish is still set.
+                    // LoadInfo; RunLoadStep still catches it and finish is still set.
                     model.LoadInfo();
                     CurProgress++;
                 }
                 while (System.Threading.Volatile.Read(ref finishedCount) != syncLoadModelList.Count)
                 {
                 };
-            }
-            catch (Exception e)
-            {
-                sb.AppendLine(e.Message + "\n" + e.StackTrace);
-            }
+            }, sb);
 
             finish = true;
         });
@@ -535,25 +510,11 @@
         // LoadInfo call has finished.
         foreach (IModel model in ModelList)
         {
-            try
-            {
-                model.AfterLoadGameData();
-            }
-            catch (Exception e)
-            {
-                sb.AppendLine(e.Message + "\n" + e.StackTrace);
-            }
+            RunLoadStep(() => model.AfterLoadGameData(), sb);
             yield return 1;
         }
         CurProgress++;
-        try
-        {
-            CharacterModel.Instance.CheckGameData();
-        }
-        catch (Exception e)
-        {
-            sb.AppendLine(e.Message + "\n" + e.StackTrace);
-        }
+        RunLoadStep(() => CharacterModel.Instance.CheckGameData(), sb);
         yield return 1;
 
         // Any error closes the login panel and shows an error message. The mod initialisation and
@@ -577,6 +538,25 @@
         EventDispatcher.Broadcast(Events.Data.UpdateState);
         Util.RecycleStringBuiler(sb);
         Debug.Log("游戏数据读取完成。");
+    }
+
+    /// <summary>
+    /// Runs one step of Load. An exception does not escape; it is written to errors, so loading
+    /// carries on. Steps can fail on several tasks at once, so the write is locked.
+    /// </summary>
+    static void RunLoadStep(Action step, StringBuilder errors)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            lock (errors)
+            {
+                errors.AppendLine(e.Message + "\n" + e.StackTrace);
+            }
+        }
     }
 
     void  InitInstance()
